The PDF printer leaves its temporary page images behind whenever something goes wrong. If conversion fails partway through a document, the pages already rasterized stay on disk and stay in the list of images. The calling code treats a non-empty list as a successful conversion, so a half-converted document can still be sent to print after a failure has been reported. If a page fails while printing, the job stops and every page it never reached stays in the temp folder. A failed job, in either phase, should leave no page images on disk and an empty image list. A caller that abandons a job, whether cancelled or never started, also needs a public way to discard its pending pages, such as DeleteGeneratedImages.

The class works in two phases. The constructor reads the whole PDF into a MagickImageCollection at 300 DPI. It writes each page to a uniquely named PNG in the temp directory and records the path in GeneratedImages. The page handler then takes the first path, draws it, deletes the file, removes the entry, and asks for another page while any remain. Only the success path cleans up. Each phase has a catch that reports through RaisePrintFailed, and neither catch touches the files.

In the constructor this is a correctness problem as well as a leak. The existing catch comment says it plainly: images written before the error stay in GeneratedImages. The summary on that field says the caller checks for an empty list, "which is what a failed conversion leaves". That is only true when the failure happens before the first page is written. The system code builds the printer and then tests GeneratedImages.Count against zero to decide whether to go ahead. So a read that fails on a later page raises the failure event and still hands over a non-empty list, and the partial document can go to the printer.

Take a four-page PDF whose third page cannot be written. Progress reports 31.25 and 37.5 as pages one and two are written. It reports 43.75 just before the third Write, which then throws. Today GeneratedImages holds two paths when the catch runs, both PNGs remain in the temp directory, and the count the caller sees is 2. The Write may also leave a truncated third file, which no list knows about at all.

The page phase has the same shape. Suppose four images are pending and the second one is missing or unreadable. The first page prints and reports 62.5. On the second event Image.FromFile throws, the catch raises the failure, and HasMorePages keeps its default of false, so the job ends. Three paths stay in the list and the two readable files stay on disk, with nothing that will ever remove them. A job that is cancelled, or never started after construction, leaves every page behind in the same way.

What I want is one operation that deletes everything still pending and empties the list, used from both catch blocks. It should also be public so the print system can call it when a job does not run to completion. I am calling it DeleteGeneratedImages. It walks GeneratedImages, deletes each file, clears the list, and returns how many files could not be removed. A caller that cares can log that number, and the catch blocks can ignore it.

Deletion has to be best effort per file. If one PNG is locked or access is denied, the rest should still go, and cleanup must not throw out of a catch block and hide the original error. A small private TryDeleteFile wraps File.Delete and catches IOException and UnauthorizedAccessException, which are the failures a temp file in a writable folder can realistically produce. File.Delete does not throw for a file that does not exist, so a path recorded for a page that was never written, or was already deleted, counts as a success.

That last property lets me close the gap with truncated files cheaply. In the loop I record the path in GeneratedImages before calling image.Write instead of after. If Write throws halfway, the partial file is still in the list, and the catch deletes it. If Write throws before creating anything, the delete is a harmless no-op. The progress call stays where it is, before the path is computed. The list a ProgressChanged listener sees on each constructor event is therefore the same as today: on page k it holds k−1 paths. The test that unions GeneratedImages from the progress sender keeps collecting every generated path, because the last one still shows up on later printing events.

In the constructor's catch, DeleteGeneratedImages runs before RaisePrintFailed. A handler for the failure event that inspects the printer then already sees the empty list, which is the state the caller relies on. With the four-page example, the list holds three paths when the catch runs: the two written pages and the path of the failed third. All three files are deleted if they exist, the list is emptied, the failure message is unchanged, and the caller's Count check sees 0 and does not print.

In the page handler's catch, the same call runs before the failure is raised. The using block has already disposed the System.Drawing image by the time the catch runs, so the current page's file is no longer locked and can be deleted along with the pages the job will never reach. HasMorePages is still false on every path into that catch. It is false by default, and the only step after it is set that can throw is RaisePrintSucceed, which runs only when it is false, so the job still ends exactly as it does now. In the second example the list is emptied and the two remaining readable PNGs are deleted.

I considered the alternative of rasterizing lazily, one page per print event. That would make an abandoned job cheaper, but it changes when conversion errors surface. It would also break the caller's empty-list check made right after construction, and it would still need the same cleanup on failure. I also considered deleting files inside the failing Write itself, but that only covers one of the three ways files leak. The success path keeps its direct File.Delete, because a delete error there is currently reported as a print failure, and that behaviour is not what this change is about.

The comments need to follow. The class header now says a failed phase discards the pending images and that a caller can do the same for an abandoned job. The field summary becomes accurate for partial conversions. The constructor catch comment that promised leftover images must go, and the reordering in the loop gets a comment explaining why the path is recorded first.

A test should pin down several cases. A PDF whose conversion fails after at least one page must end with an empty GeneratedImages list, and none of the paths seen through ProgressChanged may exist on disk. A print run where one page's file is removed before its turn must leave the list empty and no remaining files. Calling DeleteGeneratedImages on a fresh printer must remove every generated PNG and return 0, and calling it a second time must also return 0.

@@ -3,7 +3,9 @@
  * page event then prints one stored image. The constructor fills GeneratedImages in page order,
  * and the page handler consumes that list from the front, deleting each file after drawing it and
  * asking for another page while any remain. Errors in either phase are reported through the
- * failure event rather than thrown.
+ * failure event rather than thrown, and every image still pending at that point is deleted and
+ * removed from the list, so a failed job leaves no temporary file behind. A caller that abandons
+ * a job (cancelled or never started) can discard its pending images the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Paths of the PNGs still to print, in page order. The caller checks for an empty list,
-        /// which is what a failed conversion leaves, before starting the print.
+        /// which is what any failed conversion leaves, even one that stopped after some pages,
+        /// before starting the print.
         /// </summary>
         public List<string> GeneratedImages;
 
@@ -58,8 +61,10 @@
                         // reports 31.25, 37.5, 43.75 and 50.
                         this.RaiseProgressChanged(25 + ((25 * progress) / images.Count));
                         string generatedFilePath = System.IO.Path.Combine(cacheDirectory, UniqueGenerator.GenerateShortUniqueFineName(".png"));
+                        // The path is recorded before writing so that a file left half written by a
+                        // failing Write is still known to the cleanup in the catch below.
+                        this.GeneratedImages.Add(generatedFilePath);
                         image.Write(generatedFilePath);
-                        this.GeneratedImages.Add(generatedFilePath);
                         progress++;
                     }
                 }
@@ -69,7 +74,9 @@
             }
             catch (Exception ex)
             {
-                // Any images already written before the error stay in GeneratedImages.
+                // Pages converted before the error are discarded, so the list is empty (which is
+                // how the caller recognises a failed conversion) and no PNG stays in the temp folder.
+                this.DeleteGeneratedImages();
                 this.RaisePrintFailed("Unable to convert PDF :" + ex.Message);
             }
 
@@ -78,6 +85,46 @@
         public override PrintPageEventHandler GetHandler()
         {
             return this.OnPrintPage;
+        }
+
+        /// <summary>
+        /// Deletes every image still waiting to be printed and empties GeneratedImages. The
+        /// constructor and the page handler call it when they fail; a caller can call it for a job
+        /// that is cancelled or never started, so that its pages do not stay in the temporary
+        /// directory. Each file is attempted even if an earlier one cannot be removed.
+        /// </summary>
+        /// <returns>The number of files that could not be deleted.</returns>
+        public int DeleteGeneratedImages()
+        {
+            int failures = 0;
+
+            foreach (string path in this.GeneratedImages)
+            {
+                if (!TryDeleteFile(path))
+                    failures++;
+            }
+
+            this.GeneratedImages.Clear();
+            return failures;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                // File.Delete does not complain about a missing file, which covers paths recorded
+                // before their image was written or already removed.
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void OnPrintPage(object sender, PrintPageEventArgs args )
@@ -122,6 +169,9 @@
             }
             catch (Exception ex)
             {
+                // The job ends here, so the failing page and the pages it will never reach are
+                // discarded instead of staying in the temporary directory.
+                this.DeleteGeneratedImages();
                 this.RaisePrintFailed("Unable to print page :" + ex.Message);
             }
 
